Once the town is built, the only way to reach a particular item is through the few references wired into tmpSet. Those are the first four street cells in ListObj, the rivals and the car positions. Everything else is lost as soon as Build returns: the street grid, the tires, the barrels, the cars, the structures and the walls.

A test or a Program action that wants "the food bar", "car 2" or "the cell at x -57, z 6" has to search the scene. The town should keep what it placed, in its own order, and make it easy to look up.

Today Build creates several families of placed objects and keeps almost none of them. The street grid is collected into a local List<GameObject> called street, and only street.GetRange(0, 4) survives, as set.ListObj. The tires and barrels are created inside loops and are never stored. For tires, the result of Item is used only as the parent of a Rim child. For barrels, it is used only as the target of the optional Blast child. The cars hand only their positions on, into carPosition. The structures and the walls are local variables inside their loops. After Build returns, nothing in the program can name, say, the third barrel or the FoodBar structure except by walking the scene.

That matters because Town is the one place that knows the layout. The comments spell it out: street item n is the n-th cell counted down each column, the barrels repeat in threes with only the third kind getting a Blast child, car i has CarNo i, and wall i has mass 200 + i. A test that wants to drive the ball into a blast barrel, or check what eating a car does, needs exactly these objects. Today it has to rebuild the layout rules from outside.

What I want is for Town to record what the last Build placed, in Build's own order, as read-only lists on the class: Street, Tires, Barrels, Cars, Buildings and Walls. I also want two lookups on top of them. Building(name) finds a structure by its name in the Structures table. StreetAt(x, z) finds a grid cell by the x and z the grid loop uses. Build stays parameterless, so registering it as the scene builder still works unchanged.

I considered one dictionary filled inside Item, keyed by the item name. It would catch everything with a single hook, but it would lose what makes the lists useful. "Item" names both the plain street cells and the filler in the Petrol yards. "Barrel" names both the street barrels and the yard barrels. Neither the dictionary key nor insertion order would carry the grid index or the CarNo. Separate lists, filled where each family is built, keep those meanings exactly. They also let me leave the Petrol yards out of Barrels on purpose.

For Street, the grid already collects into street, so after the loop I store street.ToArray(). It is a separate array, so the later GetRange and anything else done to the local list cannot reach it.

For tires, the one-line loop body becomes a braced block. It keeps the Item result in a local, hangs the Rim child from it as before, and adds it to a list. The Item arguments stay exactly as they are, including tireMetal[tires % 9] and tireCar[tires % 9], so tires keep their mass, metal and CarUnqNo. The counter still advances in the inner loop's step.

Barrels get the same treatment: after the optional Blast, the barrel goes into its own list. Cars are a fixed four, so I use an array sized from carPosition.Length and store car i at index i. That index is also its CarNo, because the loop sets CarNo = i. Structures go into an array sized Structures.Length at index i. Walls go into a three-slot array, filled after isTrigger is turned off. Each property is assigned right after its loop, so its code stays next to the code that builds it.

Before the first Build, every property holds an empty array instead of null. That way a caller that asks too early gets a count of zero rather than a crash. When Build runs again, for example when the scene loads a second time, each property is replaced as a whole rather than appended to. The lists always describe the latest town.

They record what was placed, not what survives. An item the ball eats may be destroyed later, and the list will still hold its reference, so callers probably need to check that before use.

Building(name) walks Structures and Buildings in step and returns Buildings[i] when Structures[i].name matches exactly. It runs to Buildings.Count, which is zero before any Build and Structures.Length afterwards, so it never indexes past either array. It matches on the table entry rather than on the GameObject, because the table is this file's own data and its names are exactly what Item was given. An unknown name returns null.

StreetAt(x, z) turns grid coordinates into the street index. The grid loop runs x from -60 to 60 and z from 6 to 126, both in steps of 3, with z in the inner loop. Each column therefore holds 41 cells, and a cell's index is (x + 60) / 3 * 41 + (z - 6) / 3. That agrees with the grid comment that n counts every earlier cell, flowers included. A point outside those bounds, or off the step of 3, returns null. An index past Street.Count also returns null, which covers the time before any Build.

The helper repeats the grid's bounds as literals, the same way the rest of the file writes its layout. Its summary says it follows the grid loop, so anyone who reshapes the grid knows to change both.

Two examples. StreetAt(-60, 15) computes 0 * 41 + 3 = 3. That is the cell the ListObj comment describes as StreetKinds[1] with CarUnqNo 21, so Town.StreetAt(-60, 15) and set.ListObj[3] are the same object. Today the only way to reach it is through ListObj.

StreetAt(-57, 6) gives n = 41. The cell is odd-numbered and -57 % 12 is -9, so it is not a flower. It takes StreetKinds[41 / 2 % 16], which is StreetKinds[4], with CarUnqNo 24, an item that no reference can reach at all today. StreetAt(-58, 6) returns null, because x + 60 is 2, off the step. Building("FoodBar") returns the structure built from the entry with mass 7, metal 4 and CarUnqNo 43.

Nothing else in Build changes. Every Item call keeps its name, position, mass, metal, CarUnqNo and radius. The Rim children and Blast children are still created in the same order. tmpSet, BallAi and the canvases receive exactly what they received before. The existing comments stay true: the tire counter still numbers every tire, and the barrels still repeat in threes.

A test should build the town and then check several things:
- Street has 41 * 41 = 1681 entries and its first four are the ListObj objects.
- Tires and Barrels each hold 112 objects, and every barrel at an index i with i % 3 == 2 has a Blast child.
- Cars[i] carries CarNo i.
- Buildings has one entry per Structures row.
- Walls has three entries whose masses are 200, 201 and 202.
- StreetAt(-60, 6) is Street[0], and StreetAt(60, 126) is Street[1680].
- StreetAt and Building return null for points off the grid, for unknown names and before any Build.

@@ -54,6 +54,35 @@
         ("Hotel", 10, 5.5f, 0), ("Tower", 11, 6, 0), ("Mall", 12, 5, 0), ("Bank", 13, 6, 0),
         ("Factory", 14, 7, 0), ("Stadium", 15, 7, 0),
     };
+
+    // What the last Build placed, so Program's actions and the tests can reach an item by its place
+    // in the town instead of searching the scene. Each list keeps Build's order and is replaced, not
+    // extended, when Build runs again; before the first Build each one is empty. The lists record
+    // what was placed, so an item eaten since then may still be listed.
+
+    /// <summary>
+    /// The street grid's items, indexed as the grid numbers them: item n is the n-th cell, counted
+    /// down each column from z 6 before moving east, flowers included. StreetAt finds one by place.
+    /// </summary>
+    public static IReadOnlyList<GameObject> Street { get; private set; } = new GameObject[0];
+
+    /// <summary>The tires east of the grid, in the order their counter numbers them.</summary>
+    public static IReadOnlyList<GameObject> Tires { get; private set; } = new GameObject[0];
+
+    /// <summary>
+    /// The barrels west of the grid, in the order their counter numbers them, so every third one from
+    /// index 2 is the kind with a Blast child. The barrels of the Petrol yards are not included.
+    /// </summary>
+    public static IReadOnlyList<GameObject> Barrels { get; private set; } = new GameObject[0];
+
+    /// <summary>The four cars, indexed by their CarNo.</summary>
+    public static IReadOnlyList<GameObject> Cars { get; private set; } = new GameObject[0];
+
+    /// <summary>The structures, in the order of the Structures table; Building finds one by name.</summary>
+    public static IReadOnlyList<GameObject> Buildings { get; private set; } = new GameObject[0];
+
+    /// <summary>The three solid walls, from x -15 to 15, so wall i has mass 200 + i.</summary>
+    public static IReadOnlyList<GameObject> Walls { get; private set; } = new GameObject[0];
 
     public static void Build()
     {
@@ -115,6 +144,9 @@
                 Transform group = groups[kind.Item3 == 28 ? 1 + n / 32 % 3 : 0].transform;
                 street.Add(Item("Item", group, x, z, kind.Item1, kind.Item2, kind.Item3));
             }
+        // Street keeps its own array of the whole grid, the same items whose first four become
+        // ListObj below.
+        Street = street.ToArray();
         // Tires to the east, from mass 80; barrels to the west and cars to the north, from 180.
         float[] tireMetal = { 1.6f, 1, 1, 1, 1, 1.5f, 1.7f, 1.8f, 1.9f };
         // tireMetal and tireCar are read together at tires % 9, so they must keep the same length.
@@ -122,9 +154,16 @@
         int tires = 0, barrels = 0;
         // There are 7 columns and 16 rows, giving 112 tires. The tire counter advances in the
         // inner loop's step, so it numbers every tire. Each tire has mass 2 and a Rim child.
+        var tireItems = new List<GameObject>();
         for (int x = 66; x <= 90; x += 4)
             for (int z = 6; z <= 66; z += 4, tires++)
-                Obj("Rim", Item("Tire", null, x, z, 2, tireMetal[tires % 9], tireCar[tires % 9]).transform);
+            {
+                GameObject tire = Item("Tire", null, x, z, 2, tireMetal[tires % 9], tireCar[tires % 9]);
+                Obj("Rim", tire.transform);
+                tireItems.Add(tire);
+            }
+        Tires = tireItems.ToArray();
+        var barrelItems = new List<GameObject>();
         for (int x = -90; x <= -66; x += 4)
             for (int z = 6; z <= 66; z += 4, barrels++)
             {
@@ -134,8 +173,11 @@
                 GameObject barrel = Item("Barrel", null, x, z, 3, barrels % 3 == 2 ? 2.6f : 2, barrels % 3 == 0 ? 26 : 0);
                 if (barrels % 3 == 2)
                     Blast(barrel);
+                barrelItems.Add(barrel);
             }
+        Barrels = barrelItems.ToArray();
         var carPosition = new Vector3[4];
+        var cars = new GameObject[carPosition.Length];
         for (int i = 0; i < carPosition.Length; i++)
         {
             // The four cars stand at x -30, -10, 10 and 30 on z 135. Their CarUnqNo is 1 to 4 and
@@ -145,7 +187,10 @@
             // These positions become set.CarPosition, which is paired with the four identity
             // rotations given further down.
             carPosition[i] = car.transform.position;
-        }
+            cars[i] = car;
+        }
+        Cars = cars;
+        var buildings = new GameObject[Structures.Length];
         for (int i = 0; i < Structures.Length; i++)
         {
             var s = Structures[i];
@@ -156,14 +201,19 @@
             building.AddComponent<MeshRenderer>();
             Obj("Roof", building.transform).AddComponent<MeshRenderer>();
             Blast(building);
-        }
+            buildings[i] = building;
+        }
+        Buildings = buildings;
+        var walls = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
             // The three walls sit at x -15, 0 and 15 with masses 200, 201 and 202.
             GameObject wall = Item("Wall", null, -15 + 15 * i, -12, 200 + i, 0, 0, 2);
             // The walls are the only Items whose collider is solid rather than a trigger.
             wall.GetComponent<Collider>().isTrigger = false;
-        }
+            walls[i] = wall;
+        }
+        Walls = walls;
         Item("Air_conditioner", null, 6, -3, 1, 0);
         // The ramp is a plain child at the StuntRamp's origin. It is not an Item: it has no SmI
         // tag and no objectScript, only the Stunt tag and a trigger.
@@ -505,6 +555,31 @@
         }
     }
 
+    /// <summary>
+    /// The structure that the last Build placed under the given Structures name, such as "FoodBar",
+    /// or null when no structure has that name or Build has not run yet.
+    /// </summary>
+    public static GameObject Building(string name)
+    {
+        for (int i = 0; i < Buildings.Count; i++)
+            if (Structures[i].name == name)
+                return Buildings[i];
+        return null;
+    }
+
+    /// <summary>
+    /// The street item that the last Build placed at the grid's x and z, or null when that point is
+    /// no grid cell or Build has not run yet. The bounds and the step of 3 follow the grid loop in
+    /// Build: columns from x -60 to 60, each holding 41 cells from z 6 to 126.
+    /// </summary>
+    public static GameObject StreetAt(int x, int z)
+    {
+        if (x < -60 || x > 60 || z < 6 || z > 126 || (x + 60) % 3 != 0 || (z - 6) % 3 != 0)
+            return null;
+        int n = (x + 60) / 3 * 41 + (z - 6) / 3;
+        return n < Street.Count ? Street[n] : null;
+    }
+
     static GameObject Obj(string name, Transform parent = null, float x = 0, float z = 0, bool active = true)
     {
         // Every object is created at height 0; x and z are local to the parent, or to the world
